The consent popup's close notification is unreliable. ShowConsentDialog wires up the close callback only if a listener is already registered when the popup opens. A listener added while the popup is open, such as a settings screen that subscribes after the initial dialog has appeared, is never called for that popup. And if the listener is cleared while a popup is still open, for example by the manager being disabled, closing the popup throws a NullReferenceException. Closing a consent popup should call whatever listener is registered at that moment, and do nothing if none is.

ShowConsentDialog copies the popup template and then checks `ConsentCheckListener != null`. Only if that is true does it subscribe a lambda to `popup.OnClose`, and the lambda calls `ConsentCheckListener()` directly. The comment on that block already admits that the lambda reads the field when the popup closes, not when it opens. So the decision whether to attach anything is made at show time, and the decision about what to call is made at close time. Both halves of that split cause trouble.

The first problem comes from the show-time check. The startup path calls `ShowConsentDialog(true)`. The settings screen subscribes with `ConsentCheckListener += UpdateConsentButton`. If the startup popup opens before the settings screen has subscribed, the field is null at show time and no handler is attached. The player makes a choice and closes the popup, and nobody is told, even though a listener is registered by then. The settings button then keeps showing a stale state until something else refreshes it. Nothing fixes this later, because the decision was tied to one popup instance.

The second problem comes from the close-time read. OnDisable sets `ConsentCheckListener = null`. Suppose a listener existed at show time, so the handler was attached, and the manager is then disabled while the popup is still open. When the popup closes, the lambda calls a null delegate and throws a NullReferenceException. That exception is raised inside whatever code fires `OnClose`, probably the popup's own close routine. It can break the rest of the close sequence, so it is worse than a missed callback.

Two worked cases show the gap. In the first, no listener is registered when `ShowConsentDialog(true)` runs, and `UpdateConsentButton` is added before the player closes the popup. Today `UpdateConsentButton` is never called for that popup. After the change it is called once on close. In the second, a listener is registered, the popup opens, OnDisable runs, and the popup closes. Today this throws. After the change the handler finds no listener and returns quietly.

The fix follows from what the code is already trying to do. The comment says the intent is to call whatever listener is assigned when the popup closes, so I make the show time irrelevant. The close handler is always attached, and the null check moves inside it, next to the call. I put the call in a small private method rather than an inline lambda body. That gives one obvious place that reads the field, copies it to a local, checks it and invokes it. Copying first means the null check and the call see the same delegate value. Delegates are immutable, so the local stays valid even if a listener unsubscribes itself while running.

The code suggests two other approaches, and I reject both. One is to keep the show-time check and just add a null-conditional call in the lambda. That removes the exception but leaves the late-subscriber case broken, which is the more ordinary of the two. The other is to stop clearing the listener in OnDisable. That would also remove the exception, but it changes behaviour the comment deliberately states, which is that a disabled manager stops holding the callback. It also would not help the late-subscriber case. I leave OnDisable's clearing exactly as it is. I only extend its comment to say that a popup still open at that point will notify nobody when it closes.

Attaching the handler every time costs almost nothing. Each popup is a fresh instance from `Instantiate`, so handlers cannot pile up on one object across calls. The closure captures the manager. If the manager is destroyed before the popup closes, Unity runs OnDisable first, so the field is null by the time the handler runs. Reading a field of a destroyed MonoBehaviour is still safe at the managed level, so the handler simply does nothing.

Callers keep the same API. `ConsentCheckListener` stays a public UnityAction field, so `+=` from the settings screen compiles and behaves as before. `ShowConsentDialog(true)` keeps its signature and still calls Show before Init, with `isInitialShow` passed through unchanged. The only difference a caller can observe is the one the task asks for. A listener registered after the popup opens is now called when it closes, and a listener cleared before close no longer causes an exception.

Some comments have to change with the code. The file header says ShowConsentDialog "hooks the listener to its close event". Read that way, it suggests the listener is bound at show time, so I rewrite it to say the close event is always hooked and the listener registered at close time is called, if any. The comment inside ShowConsentDialog that explains the show-time condition would become false, so I replace it with one that explains why the handler is attached unconditionally. I also add a short summary to `ConsentCheckListener` stating when it fires, because that contract is exactly what was unclear.

One edge case I don't try to handle is a close event that fires more than once for the same popup. Whether `OnClose` can do that depends on the popup class, and it probably fires once. The old code would also have called the listener each time, so I keep that behaviour. Multicast delegates built with `+=` still call every subscriber in order, exactly as before.

A test should pin down three things. First, show a popup with no listener, subscribe a counting listener, close the popup, and check the count is one. Second, subscribe, show, set the field to null (or disable the manager), close, and check that nothing throws and the count stays zero. Third, as a regression check, subscribe before showing, close, and check the listener runs exactly once.

@@ -2,8 +2,9 @@
  * Keeps the player's ads and analytics consent flags in PlayerPrefs and shows the consent popup.
  * Each flag is read from PlayerPrefs on its first get and cached after that, while its setter
  * updates the cache and writes the new value straight back. ShowConsentDialog makes a new copy of
- * the popup template, hooks the listener to its close event, shows it through the popup manager
- * and then initializes it.
+ * the popup template, always hooks its close event, shows it through the popup manager and then
+ * initializes it. When the popup closes, whatever listener is registered at that moment is called;
+ * if none is registered by then, nothing is called.
  */
 using GarnoNo.Popup;
 using UnityEngine;
@@ -81,18 +82,19 @@
         {
         }
 
+        /// <summary>
+        /// Called each time a consent popup shown by ShowConsentDialog closes. Listeners may be
+        /// added or removed while a popup is open; the ones registered at close time are called.
+        /// </summary>
         public UnityAction ConsentCheckListener;
 
         public void ShowConsentDialog(bool isInitialShow = false)
         {
             var popup = Instantiate(popupTemplate);
 
-            if (ConsentCheckListener != null)
-            {
-                // Attached only if a listener is set at show time; the lambda reads the field when
-                // the popup closes, so it calls whatever listener is assigned at that moment.
-                popup.OnClose += (sender) => { ConsentCheckListener(); };
-            }
+            // Always attached, so a listener registered after the popup is shown is still called.
+            // The handler reads the field only when the popup closes and skips a null listener.
+            popup.OnClose += (sender) => { NotifyConsentChecked(); };
 
             PopupManager.Instance.Show(popup, 0f, false);
             // Init runs after Show and receives isInitialShow unchanged.
@@ -101,8 +103,22 @@
 
         void OnDisable()
         {
-            // Clears the callback so the disabled manager stops holding it.
+            // Clears the callback so the disabled manager stops holding it. A popup that is still
+            // open and closes later finds no listener and notifies nobody.
             ConsentCheckListener = null;
+        }
+
+        /// <summary>
+        /// Calls the listener registered right now, if any. The field is copied first so the null
+        /// check and the call always see the same value.
+        /// </summary>
+        private void NotifyConsentChecked()
+        {
+            var listener = ConsentCheckListener;
+            if (listener != null)
+            {
+                listener();
+            }
         }
     }
 }
